Trimming an on/off item throws keyframe information away. Cutting the left side can change what the item does, because it keeps its old starting value even when a later keyframe had already switched it by the new start. Pulling a trimmed edge back out does not return the keyframes that were cut, on either side.

A left trim should start with the value in force at the cut, and extending a trimmed item should bring its keyframes back. This need only last until the keyframes are changed, the item is scaled or the sequence is reloaded.

TrimResize works directly on the editor's keyframe list. It walks backwards from the last entry, adds an offset that is only non-zero for TrimLeft, and removes every keyframe whose new time falls below zero or beyond newLength. The first keyframe is never visited, and after a left trim its time is simply set back to 0. Resize then writes the result to the entity through OnEditorDataChanged.

That loses two different things. The first is the value at the cut. A keyframe's value holds until the next one: the editor itself gives an inserted keyframe the value of the one before it. So when a left trim removes a keyframe that switched the item off, the item should start off. Today it starts with whatever the first keyframe said, because only that keyframe's time is touched.

The second is everything outside the new range. RemoveAt is final, so a later Resize to a greater length has nothing to put back. If Resize runs for each intermediate length during a mouse drag, which is probable, then overshooting by a moment and coming back in the same drag already costs the user keyframes.

Take Length 10 with keyframes at 0 true, 3 false and 8 true, and a TrimLeft to 6. The offset is -4. The keyframe at 8 moves to 4 and stays, the one at 3 moves to -1 and goes, and the first stays at 0 with true. The item is then on at 0 and on at 4, so the off stretch has vanished although four units of it lie inside the remaining range. A TrimLeft back to 10 gives 0 true and 8 true, and the keyframe at 3 is gone for good.

I want the trim computed from the full set of keyframes rather than from the survivors of the previous trim. The item therefore remembers an untrimmed list in its own time, starting with a copy of the editor's keyframes at the first trim. Each left trim shifts that whole list by the offset, and the editor receives a fresh list holding only what fits. For the example, the remembered times become -4, -1 and 4, and the editor gets 0 false and 4 true. Going back to 10 shifts them to 0, 3 and 8, and the original three keyframes reappear with their values.

A right trim uses the same path without a shift. With the same keyframes, a TrimRight to 6 leaves 0 true and 3 false both before and after this work. Extending to 10 again yields only those two today, while the remembered list returns the keyframe at 8 as well.

An obvious alternative is to keep the present loop and stash the removed keyframes in a side list. I decide against it because the first keyframe then becomes ambiguous: after a left trim it is sometimes the real one and sometimes a substitute carrying the value at the cut, and the next extension has to know which. Keeping the complete list and deriving the visible one avoids that bookkeeping. Only fixing the starting value would be smaller still, but the cut keyframes would remain lost.

Deriving the visible list is a single pass. The first keyframe opens the list at time 0, any further one at or before 0 replaces that opening value, and the rest are added when their time is no greater than newLength. A keyframe exactly on the right edge therefore stays, as it does under the present comparison. One that lands exactly on 0 now becomes the start itself, where today it would sit next to the pinned first keyframe at the same time.

Extending to the left beyond the original start also needs a sensible answer. With the first remembered keyframe at 2, the visible list still opens at 0 with that keyframe's value, and no second entry appears at 2. That matches today's pinning. Because the remembered time is not pinned, trimming back by the same amount restores the first keyframe to 0 with nothing else disturbed.

The remembered list must never override newer work. When the user changes keyframes in the editor, what is visible becomes the truth, so the DataChanged subscription goes to a handler that forgets the untrimmed list before saving. Resize keeps calling OnEditorDataChanged directly, since its own write must not forget anything. The remembered keyframes are copies, so changes made in place to the editor's objects cannot leak into them.

Changes arriving from the entity need more care. WhenEntityPropertyChanged reloads on every property, and base.Resize probably sets a length or time property that ends up there. Forgetting on every notification would defeat the feature right after each trim, so I only do it when the property is m_fTimes or m_bValues. The item's own writes to those two happen under IgnorePropertyChange, which I expect the base class to honour by not notifying. It must already do so, since a reload between the two writes would meet lists of unequal length.

Scaling is the remaining case. It leaves the stored times alone while the length changes, so times remembered from before no longer relate to the new length in the same way. A keyframe cut earlier could turn up after scaling the item longer and then trimming it slightly. I treat a scale as accepting the visible keyframes and forget the rest. The stored times are still not written in that case.

Nothing about the stored data changes shape: the entity still receives two parallel lists starting at time 0, holding only the visible keyframes. The hidden ones live in memory with the item, so a reload starts from the trimmed state. I accept that, because writing hidden keyframes to the entity would change what other readers of those lists get. I also assign the remembered list after setting KeyFrameData, so that even a setter that raised DataChanged would not wipe it.

Tests should pin down the example in both directions: 10 to 6 and back with TrimLeft, checking times and values at each step, and the same with TrimRight. Further cases worth having are a keyframe landing exactly on 0, one exactly on newLength, and a left extension past the original start. Finally, an editor change, an outside write to either list, and a scale between trim and extension should each leave the cut keyframes gone.

@@ -2,7 +2,9 @@
  * Keeps an on/off timeline item's keyframes in step with the entity's "m_fTimes" and "m_bValues"
  * lists. Entity changes are read into the editor's keyframe list. Editor changes and trims are
  * written back to the entity as two parallel lists. When the stored lists are unusable, the item
- * falls back to a single keyframe of true at time 0 and saves that.
+ * falls back to a single keyframe of true at time 0 and saves that. Keyframes cut off by a trim are
+ * remembered in memory until the keyframes change or the item is scaled, so extending the item
+ * brings them back.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,12 @@
 		private readonly BooleanItemEditor itemEditor;
 
 		/// <summary>
+		/// All keyframes as they were before the first trim, in the item's current time, so some may
+		/// lie before 0 or past the end. Null when nothing was trimmed since the last change.
+		/// </summary>
+		private List<BooleanKeyFrame> untrimmedKeyFrames;
+
+		/// <summary>
 		/// Subscribes to the editor before reading the entity, then loads the keyframes. If the
 		/// entity's lists fail the validity check, the default keyframe is written back.
 		/// </summary>
@@ -32,7 +40,7 @@
 			: base(track, entity)
 		{
 			itemEditor = new BooleanItemEditor(this);
-			itemEditor.DataChanged += OnEditorDataChanged;
+			itemEditor.DataChanged += OnEditorKeyFramesEdited;
 
 			UpdateFromProperty();
 			if (!IsPropertyValid())
@@ -67,8 +75,10 @@
 					TrimResize(newLength, mode);
 					OnEditorDataChanged();
 					break;
-				// Scale leaves the stored keyframe times unchanged, and only the base resize runs.
+				// Scale leaves the stored keyframe times unchanged. The untrimmed keyframes are
+				// forgotten, because their times no longer relate to the new length.
 				case ItemResizeMode.Scale:
+					untrimmedKeyFrames = null;
 					break;
 				default:
 					G2Debug.Fail("Unsupported resize mode.");
@@ -81,45 +91,92 @@
 		protected override void WhenEntityPropertyChanged(Entity entity, string propertyName, object previousValue)
 		{
 			base.WhenEntityPropertyChanged(entity, propertyName, previousValue);
+
+			// Other properties, such as those a resize sets, say nothing about the keyframes and must
+			// not discard what a trim has hidden.
+			if (propertyName == "m_fTimes" || propertyName == "m_bValues")
+			{
+				untrimmedKeyFrames = null;
+			}
+
 			UpdateFromProperty();
 		}
 
 		/// <summary>
-		/// With Length 10 and a TrimLeft to 6, the offset is -4. A keyframe at 3 moves to -1 and is
-		/// dropped, while one at 8 moves to 4 and is kept. TrimRight uses offset 0 and only drops
-		/// keyframes past newLength.
+		/// Rebuilds the visible keyframes from the untrimmed ones, so extending the item brings back
+		/// what an earlier trim has hidden. With Length 10 and a TrimLeft to 6, the offset is -4.
+		/// Keyframes at 0, 3 and 8 move to -4, -1 and 4. The one at 4 stays visible, and the item
+		/// starts with the value of the one at -1. TrimRight does not shift and only hides keyframes
+		/// past newLength.
 		/// </summary>
 		private void TrimResize(double newLength, ItemResizeMode mode)
 		{
-			double timeOffset = 0;
+			List<BooleanKeyFrame> allKeyFrames = untrimmedKeyFrames;
+
+			// The first trim since the last change starts from what the editor holds.
+			if (allKeyFrames == null)
+			{
+				allKeyFrames = CopyKeyFrames(itemEditor.KeyFrameData);
+			}
 
 			if (mode == ItemResizeMode.TrimLeft)
 			{
-				timeOffset = newLength - Length;
-			}
-
-			// Walking backwards lets RemoveAt run without skipping entries, and stopping at index
-			// 1 means the first keyframe is never removed.
-			for (int i = itemEditor.KeyFrameData.Count - 1; i > 0; --i)
-			{
-				BooleanKeyFrame keyFrame = itemEditor.KeyFrameData[i];
-				double newTime = keyFrame.time + timeOffset;
-
-				if (newTime < 0 || newTime > newLength)
-				{
-					itemEditor.KeyFrameData.RemoveAt(i);
-				}
-				else
-				{
-					keyFrame.time = newTime;
-				}
-			}
-
-			// Pinning the first keyframe to 0 restores the rule that IsPropertyValid requires.
-			if (mode == ItemResizeMode.TrimLeft)
-			{
-				itemEditor.KeyFrameData[0].time = 0;
-			}
+				double timeOffset = newLength - Length;
+
+				foreach (BooleanKeyFrame keyFrame in allKeyFrames)
+				{
+					keyFrame.time += timeOffset;
+				}
+			}
+
+			itemEditor.KeyFrameData = GetVisibleKeyFrames(allKeyFrames, newLength);
+
+			// Remembered last, so that nothing triggered by the assignment above can discard it.
+			untrimmedKeyFrames = allKeyFrames;
+		}
+
+		/// <summary>
+		/// Copies the keyframes themselves, since the editor may change its own in place.
+		/// </summary>
+		private static List<BooleanKeyFrame> CopyKeyFrames(IEnumerable<BooleanKeyFrame> keyFrames)
+		{
+			List<BooleanKeyFrame> copy = new List<BooleanKeyFrame>();
+
+			foreach (BooleanKeyFrame keyFrame in keyFrames)
+			{
+				copy.Add(new BooleanKeyFrame(keyFrame.time, keyFrame.value));
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns new keyframes for the range from 0 to length. The first is always at time 0, as
+		/// IsPropertyValid requires, and has the value in force there.
+		/// </summary>
+		private static List<BooleanKeyFrame> GetVisibleKeyFrames(List<BooleanKeyFrame> allKeyFrames, double length)
+		{
+			List<BooleanKeyFrame> visible = new List<BooleanKeyFrame>();
+
+			foreach (BooleanKeyFrame keyFrame in allKeyFrames)
+			{
+				if (visible.Count == 0)
+				{
+					// Also covers an item extended to the left of its first keyframe.
+					visible.Add(new BooleanKeyFrame(0, keyFrame.value));
+				}
+				else if (keyFrame.time <= 0)
+				{
+					// A later keyframe at or before the start overrides the earlier ones.
+					visible[0].value = keyFrame.value;
+				}
+				else if (keyFrame.time <= length)
+				{
+					visible.Add(new BooleanKeyFrame(keyFrame.time, keyFrame.value));
+				}
+			}
+
+			return visible;
 		}
 
 		/// <summary>
@@ -174,6 +231,16 @@
 
 				OnEditorDataChanged();
 			}
+		}
+
+		/// <summary>
+		/// A change made in the editor replaces whatever was there before a trim, so the untrimmed
+		/// keyframes are forgotten before saving.
+		/// </summary>
+		private void OnEditorKeyFramesEdited()
+		{
+			untrimmedKeyFrames = null;
+			OnEditorDataChanged();
 		}
 
 		private void OnEditorDataChanged()
